The hidden message window accepts a request to watch a message id, and even records the id, but nothing ever tells the caller when such a message arrives. The recorded set is looked up on every message and the answer is thrown away, and the message event-args type in this file is never raised. Callers need a real notification for the ids they asked to watch. It should be raised on the thread that created their HiddenWindow, not on the hidden loop thread, and limited to the ids each instance asked for. The existing SimConnect hand-off for id 1129 must stay as it is.

Today the shared hidden window keeps a dictionary of message ids. WatchMessage puts an id into it through RegisterEventForMessage, under a writer lock. WndProc takes a reader lock on every message and computes processMessage from that dictionary. It then does nothing with the result: messages with id 1129 still go to SimConnectFlightPlugin.Instance().WndProc, every message goes through base.WndProc, and the reader lock is released at the end. MessageReceivedEventArgs sits at the top of the file, wrapping a Message, and nothing constructs it. Watching a message therefore has no effect a caller can observe. That is the gap to close.

The window, its thread and its handle are static, so every HiddenWindow instance shares one window. An event on the static MessageWindow alone would not be enough, because each instance must hear only about the ids it asked for. I plan a plain event on MessageWindow that fires on the message thread for any registered id. Each HiddenWindow instance subscribes to it the first time it calls WatchMessage, keeps its own dictionary of watched ids, and raises its own public MessageReceived event only when the incoming id is in that dictionary. I use a Dictionary<Int32, Boolean> like the one MessageWindow already uses, rather than a set type, to stay with the collections this file already relies on.

Delivery thread matters. The static _context is captured from AsyncOperationManager.SynchronizationContext by whichever caller happens to run EnsureInitialized first. With several instances, that is not necessarily the thread of the instance being notified. So each instance captures its own context when it is constructed, in a readonly field initializer, and posts its notifications there. If the owner created the instance on a Windows Forms thread, handlers run on that thread. Otherwise AsyncOperationManager hands back a default context that posts to the thread pool. Either way, user code never runs inside WndProc on the hidden loop thread. I leave the static _context assignment alone; it costs nothing and removing it is not part of this task.

The posted delegate reads the MessageReceived field when it runs, not when the message arrives. A handler that unsubscribes before the post is delivered is then not called. The event args travel as the post's state object.

WndProc also has to change for a second reason. It holds the reader lock across the plugin call and base.WndProc, and it releases the lock only on the normal path. An exception from the plugin's WndProc would leave the reader lock held by the message thread, and the next RegisterEventForMessage would wait forever on AcquireWriterLock(-1). The lock is only needed for the dictionary lookup. I narrow it to a try/finally around the ContainsKey call. Then neither the plugin call nor the notification of subscribers runs under it, and a message-thread caller that ends up registering an id no longer tries to take the writer lock while holding its own reader lock, which would block it on itself.

Ordering inside WndProc stays as it is: the 1129 hand-off first, then base.WndProc, then GC.Collect last. The notification goes between base.WndProc and GC.Collect, so the copied Message carries whatever Result the default processing set. The 1129 branch is untouched, and its comment stays true. The SimConnect construction in SimConnectFlightPlugin, which only reads WindowHandle, sees no difference.

One consequence of posting asynchronously needs care. The Message handed to subscribers is a copy taken on the message thread, and by the time a handler runs the window procedure has long returned. WParam and LParam values that point at memory valid only during the call must not be dereferenced. The id, the handle and plain integer parameters are safe. I will say so in the class comment at the top. I also update that comment, which now describes the shared window and the 1129 hand-off but no notification, to describe the new notification and its thread.

Concurrency inside a HiddenWindow instance uses a small per-instance lock object. WatchMessage subscribes once under that lock and adds the id. The handler called from the message thread checks the id under the same lock, then releases it before posting. Both calls therefore use the per-instance dictionary safely, and no user code runs under either lock. The instance then calls _window.RegisterEventForMessage, which keeps its existing writer-lock behaviour. Registering the same id twice still just overwrites the entry, in both dictionaries.

Subscribing the instance's handler to the static window ties the instance's lifetime to the window's, which lives for the whole process. In this program the plugin probably holds a single HiddenWindow for its whole life, so this is acceptable. I am not adding an unwatch or dispose path now: the static dictionary has no per-instance counting, so removing an id from it would silence other instances. That belongs to a separate change if it is ever needed.

An example: an instance watches 1130. Today RegisterEventForMessage stores 1130 → true. When message 1130 arrives, processMessage becomes true, base.WndProc runs, and nothing else happens. Afterwards the same arrival makes MessageWindow raise its event with a copy of the message. The instance finds 1130 in its own dictionary and posts to its context, where MessageReceived fires with e.Message.Msg equal to 1130.

A second example: instance A watches 1130 and instance B watches 1131, and 1131 arrives. The shared dictionary holds both, so MessageWindow raises its event. A's handler finds no 1131 entry and returns without posting. B's handler posts, and only B's subscribers run. For message 1129 that nobody watches, the plugin still receives it first, base processing follows, and no event is raised, exactly as today apart from the new lookup-only lock scope.

The other pieces need no change. EnsureInitialized still starts exactly one thread under the static lock and waits for the handle. StartLoop still creates the window on that thread. RegisterEventForMessage keeps its signature and comment.

A test should pin down several things. A watched id raises MessageReceived exactly once with the matching Msg. An unwatched id raises nothing. Two instances with different ids each see only their own. Handlers run through the owner's captured context rather than on the thread named SimConnect Notification Loop. A test plugin call that throws during WndProc must not leave the writer path blocked, so a following WatchMessage still returns.

@@ -5,6 +5,11 @@
  * window, thread and handle are static, every HiddenWindow instance shares one window and one
  * message loop. The window's WndProc hands messages with id 1129 to the SimConnectFlightPlugin
  * singleton before default handling.
+ *
+ * Each instance raises MessageReceived for the ids it passed to WatchMessage, after default
+ * handling, on the synchronization context of the thread that created the instance. The event
+ * carries a copy of the message that is delivered after WndProc has returned, so WParam and LParam
+ * must not be dereferenced as pointers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +42,31 @@
         static SynchronizationContext _context;
         static ManualResetEvent m_ManualResetEvent;
         static Thread t;
+
+        private readonly object _watchLock = new Object ();
+        private readonly Dictionary<Int32, Boolean> _watchedMessages = new Dictionary<Int32, Boolean> ();
+        private readonly SynchronizationContext _ownerContext = AsyncOperationManager.SynchronizationContext;
+        private Boolean _subscribed;
+
+        /// <summary>
+        /// Raised on the creating thread's synchronization context for every message whose id
+        /// this instance has passed to WatchMessage.
+        /// </summary>
+        public event EventHandler<MessageReceivedEventArgs> MessageReceived;
+
         public void WatchMessage( Int32 message ) {
             EnsureInitialized ();
+
+            lock (_watchLock)
+            {
+                if (!_subscribed)
+                {
+                    _window.MessageReceived += OnWindowMessageReceived;
+                    _subscribed = true;
+                }
+
+                _watchedMessages[message] = true;
+            }
 
             _window.RegisterEventForMessage( message );
         }
@@ -49,6 +77,30 @@
 
                 return _windowHandle;
             }
+        }
+
+        /// <summary>
+        /// Called on the message thread for every id any instance registered; only ids watched by
+        /// this instance are passed on, and always through the owner's context.
+        /// </summary>
+        private void OnWindowMessageReceived (object sender, MessageReceivedEventArgs e)
+        {
+            lock (_watchLock)
+            {
+                if (!_watchedMessages.ContainsKey (e.Message.Msg))
+                {
+                    return;
+                }
+            }
+
+            _ownerContext.Post (delegate (object state)
+            {
+                EventHandler<MessageReceivedEventArgs> handler = MessageReceived;
+                if (handler != null)
+                {
+                    handler (this, (MessageReceivedEventArgs) state);
+                }
+            }, e);
         }
 
         /// <summary>
@@ -93,6 +145,11 @@
             private readonly Dictionary<Int32, Boolean> _messageSet = new Dictionary<Int32, Boolean>();
 
             /// <summary>
+            /// Raised on the message thread, after default handling, for every registered id.
+            /// </summary>
+            public event EventHandler<MessageReceivedEventArgs> MessageReceived;
+
+            /// <summary>
             /// The writer lock keeps this update apart from reads made by WndProc on the message
             /// thread; registering the same id again just overwrites its entry.
             /// </summary>
@@ -106,9 +163,18 @@
 
             protected override void WndProc(ref Message m)
             {
+                Boolean processMessage;
+
+                // The reader lock only guards the lookup, so neither the plugin call nor the
+                // notification below runs under it, and an exception cannot leave it held.
                 _lock.AcquireReaderLock( -1 );
-
-                Boolean processMessage = _messageSet.ContainsKey(m.Msg);
+                try {
+                    processMessage = _messageSet.ContainsKey(m.Msg);
+                }
+                finally {
+                    _lock.ReleaseReaderLock();
+                }
+
                 // Messages with this id go to the plugin singleton first and then still get
                 // default processing.
                 if (1129 == m.Msg)
@@ -118,8 +184,20 @@
 
                 base.WndProc(ref m);
 
-                _lock.ReleaseReaderLock();
+                if (processMessage)
+                {
+                    OnMessageReceived( new MessageReceivedEventArgs( m ) );
+                }
+
                 GC.Collect();
+            }
+
+            private void OnMessageReceived( MessageReceivedEventArgs e ) {
+                EventHandler<MessageReceivedEventArgs> handler = MessageReceived;
+                if (handler != null)
+                {
+                    handler( this, e );
+                }
             }
         }
     }
